Moving a recorded clip along the timeline only moves half of it. Changing the begin frame shifts every property, but the end frame stays where it was, so the clip silently grows or shrinks. Its stored length no longer matches the span from begin to end. Callers that reorder or nudge clips have to patch the end frame by hand. Doing that through the end-frame setter can reseek the scene's video background, and it fails for photo clips. Clips need a way to move, or shift by an offset, as a whole while keeping their length.

Today the only way to move a clip is the BeginFrame setter. It remembers the old begin and stores the new one. Then it walks mPropertys and moves each property's mFrame by the difference, calling updatePropertyFrame with the old and new frame. It never touches mEndframe or mLength. After the move, the clip's end sits at its old place, while its properties and start have moved.

The program already swaps BeginFrame values between two clips when reordering. Each clip keeps its own end frame afterwards, which is exactly this mismatch.

The obvious workaround is to follow a BeginFrame assignment with an mEndFrame assignment. That setter does more than store a number, though. It recomputes mLength as the new value minus mBeginFrame. It also casts mPropertys[0] to FrameDataProperty.DefaultProperty. When that property is a VBG, it may Seek the scene's mVbgControl. A photo clip built through Init with isCreatePhoto has no DefaultProperty added in Init. For such a clip the cast or the index can fail. Even for ordinary clips, a position change is not a reason to touch the live video control. So the setter is the wrong tool for a move.

I want a small API on the clip itself. MoveTo(int frame) places the clip so it starts at frame. It keeps the clip's duration, shifts the properties exactly as the BeginFrame setter does, and puts the end mLength frames after the new begin. ShiftBy(int delta) is a thin convenience that moves relative to the current begin. This fits the class's job: it already owns the begin, the end, the length and the per-property frames. No caller has to reach into mEndframe to keep them consistent.

The property shifting must behave identically for the setter and for MoveTo, including the updatePropertyFrame callback with old and new frames. So I move that loop, with its existing example comment, into a private helper ShiftPropertyFrames(oldBegin, newBegin). The BeginFrame setter then stores the value and calls the helper with the old and new begin. The setter's behaviour does not change: the same arithmetic runs in the same order, and the same callbacks fire. The reordering code and Load keep getting what they get today. In Load's constructor path, mPropertys is still empty when BeginFrame is assigned, so the helper loops over nothing, as before.

The central design question is how MoveTo sets the end. I write mEndframe directly and leave mLength as it is. I do not go through the mEndFrame setter. Going through the setter with begin plus mLength would recompute the same mLength anyway. The VBG frame the setter derives uses mVBGStartTime, mVBGEndTime and mVBGFrame from the first property, and the clip's mLength. None of these is a function of the begin frame.

One thing still has to be checked: whether updatePropertyFrame itself adjusts the DefaultProperty's VBG fields. If it does, a reseek might matter. Even so, assigning BeginFrame alone never reseeks today. MoveTo behaves the same way for the background as the existing move does. It just also keeps the end in step.

Writing the field directly also means MoveTo works for clips whose first property is not a DefaultProperty, and for clips with no properties at all. The setter would fail on both.

Which value is the source of truth for the length? mLength is set only by the mEndFrame setter and by Load's fallback branch. BeginFrame never changes it. After a bare BeginFrame assignment, mLength still holds the recorded duration, while end minus begin no longer does. So mLength is the right thing to preserve, and MoveTo can also repair a clip whose end drifted after an earlier begin-only move.

Load's fallback is an edge case worth handling. A non-positive ef leaves mLength at 1 and mEndframe at 1, whatever the begin is. A clip saved at begin 50 with ef 0 therefore loads with an end before its begin. MoveTo(50) on it gives begin 50 and end 51, which is a sensible clip.

An mLength below 1 can still arise from the setter, whenever an end before the begin was assigned. MoveTo treats any length below 1 as 1, matching Load's own minimum, and stores that back into mLength. That way, length and end agree afterwards.

Negative targets get a rule too. The BeginFrame setter accepts any int, but a timeline frame below 0 has no meaning. ShiftBy with a large negative delta would otherwise push a clip off the start. MoveTo clamps the target to 0, and ShiftBy inherits that by delegating to MoveTo. The setter itself stays unclamped, because changing it would alter what existing callers get.

When the target equals the current begin, MoveTo skips the property loop. A zero shift would only fire updatePropertyFrame with identical old and new frames for every property. MoveTo still rewrites the end from the begin and the length. So MoveTo(current begin) is a cheap way to realign a clip whose end went stale.

Example with a property at frame 14. Take a clip with begin 10, end 70 and mLength 60. Under the present lines, assigning BeginFrame = 25 puts the property at 29, but the end stays at 70 and mLength stays 60. The clip now visibly spans only 45 frames while claiming 60. Under the new lines, MoveTo(25) puts the property at 29, with updatePropertyFrame receiving 14 and 29, and the end becomes 85 with mLength still 60. ShiftBy(-40) on the original clip asks for begin -30, which clamps to 0. That gives the property at frame 4 and the end at 60.

The header comment at the top of the file has to change. It says moving BeginFrame shifts the properties. It should now say that this leaves the end alone, and that MoveTo and ShiftBy move the whole clip while keeping mLength. I also note on mLength that it is the duration MoveTo preserves. The rest of the header about the mEndFrame setter and the DefaultProperty expectation stays true, since that setter is untouched.

Nothing is serialized differently. ToJson still writes bf and ef from BeginFrame and mEndframe, so a moved clip saves its new span with no format change.

A test should pin down several cases. First, the 10/70/14 to 25 example: end, length and property frame, plus the updatePropertyFrame arguments. Second, that assigning BeginFrame still leaves mEndframe and mLength untouched. Third, the clamp at 0 through ShiftBy. Fourth, the Load fallback clip realigning to begin plus one. Fifth, that MoveTo to the same begin fires no property callbacks. Sixth, that MoveTo on a photo clip without a DefaultProperty does not throw.

@@ -3,9 +3,10 @@
  * FrameDataProperty entries, and last-state and thumbnail data. A clip is built either fresh
  * through Init, which captures a screenshot or adds a DefaultProperty, or from saved JSON through
  * Load, and ToJson writes the same keys back. Moving BeginFrame shifts every property's frame by
- * the same amount. Setting mEndFrame recomputes mLength and, when the first property is a VBG,
- * reseeks the scene's VBG control. The mEndFrame setter and getSceneAngle expect mPropertys[0] to
- * be a DefaultProperty.
+ * the same amount but leaves the end frame alone; MoveTo and ShiftBy move the whole clip (begin,
+ * properties and end) while keeping mLength. Setting mEndFrame recomputes mLength and, when the
+ * first property is a VBG, reseeks the scene's VBG control. The mEndFrame setter and getSceneAngle
+ * expect mPropertys[0] to be a DefaultProperty.
  */
 using UnityEngine;
 using System.Collections;
@@ -227,7 +228,55 @@
 	public void updateLastState() {
 	}
 
-
+	// Moves the whole clip so it starts at frame and keeps its length. Properties shift with the
+	// begin frame and the end frame is placed mLength after the new begin. A negative frame is
+	// clamped to 0, and a length below 1 is treated as 1, as Load does. Example: begin 10, end 70
+	// (mLength 60) moved to 25 gives begin 25 and end 85, and a property at frame 14 goes to 29.
+	public void MoveTo(int frame) {
+		if (frame < 0) {
+			frame = 0;
+		}
+
+		int oldBegin = mBeginFrame;
+		mBeginFrame = frame;
+
+		// Moving to the current begin only realigns the end frame; no property callbacks fire.
+		if (oldBegin != frame) {
+			ShiftPropertyFrames(oldBegin,frame);
+		}
+
+		if (mLength < 1) {
+			mLength = 1;
+		}
+
+		// The end frame is written directly, not through mEndFrame. mLength does not change, so the
+		// VBG frame computed there would not change either, just as assigning BeginFrame alone does
+		// not reseek. This also lets clips without a leading DefaultProperty be moved.
+		mEndframe = mBeginFrame + mLength;
+	}
+
+	// Moves the whole clip by delta frames, with the same rules as MoveTo. Example: begin 10 and
+	// end 70 shifted by -40 give begin 0 (clamped) and end 60.
+	public void ShiftBy(int delta) {
+		MoveTo(mBeginFrame + delta);
+	}
+
+	void ShiftPropertyFrames(int oldBegin,int newBegin) {
+		int oldFrame = 0;
+
+		// Each property keeps its offset from the clip start. Example: moving begin from 10 to
+		// 25 takes a property at frame 14 to 29, and updatePropertyFrame receives 14 and 29.
+		foreach (FrameDataProperty p in mPropertys) {
+			oldFrame = p.mFrame;
+			p.mFrame -= oldBegin;
+			p.mFrame += newBegin;
+
+			p.updatePropertyFrame(oldFrame,p.mFrame);
+		}
+	}
+
+
+	// Frames from begin to end, set by mEndFrame; MoveTo and ShiftBy keep it while moving the clip.
 	public int mLength
 	{
 		get { return length; }
@@ -246,17 +295,9 @@
 			mBeginFrame = value; 
 
 
-			int oldFrame = 0;
-
-			// Each property keeps its offset from the clip start. Example: moving begin from 10 to
-			// 25 takes a property at frame 14 to 29, and updatePropertyFrame receives 14 and 29.
-			foreach (FrameDataProperty p in mPropertys) {
-				oldFrame = p.mFrame;
-				p.mFrame -= oldValue;
-				p.mFrame += mBeginFrame;
-
-				p.updatePropertyFrame(oldFrame,p.mFrame);
-			}
+			// Only the properties move; mEndframe and mLength stay as they are. Use MoveTo to move
+			// the end frame along with the begin.
+			ShiftPropertyFrames(oldValue,mBeginFrame);
 		
 		}
 	}
